When signing in from the scanner page fails, the user is told to try again but cannot. The sign-in action stays blocked after an error, after a login that is closed without signing in, and after an exception while starting or finishing it. A failed attempt should leave the page ready for another one, and an old attempt must not interfere with the new one. The error popup should also stop blaming email and password when the failure came from an exception, and the causes of failed sign-ins, now dropped, should reach our error log.

The flag ButtonClicked decides whether a login may start. StartAuthenticationAsync enters its body only when the flag is false and sets it to true at once. The comment above that check says that this code never resets it. That is sensible after a success, but a failure takes the same one-way path, so one bad attempt uses up the page's only chance to sign in.

There are four ways for an attempt to end badly. Starting it can throw, which lands in the catch of StartAuthenticationAsync. The authenticator can raise Error. It can raise Completed with IsAuthenticated false, which is what the library does when the user closes the login. Finally, the work after a successful login can throw inside Authenticator_Completed. None of the four touches the flag today, and the Error case is the most awkward, because its popup asks the user to try again.

Take a mistyped password that makes the authenticator raise Error with a message and no exception. Under the present lines ButtonClicked is true before and after the handler, the popup says to check the email and password, and the next call to StartAuthenticationAsync skips its whole body. Under the new lines the handler sets the flag to false, the same popup appears, and the next call starts a fresh login. Now take an Error whose Exception is a dropped connection. Today the user gets the same advice about email and password, which is wrong. With the change the text speaks of a technical problem and the internet connection.

The simplest idea would be to clear the flag right after the presenter is shown, but that would allow two logins at once, which is exactly what the flag prevents. Clearing it only where an attempt has ended keeps that protection. In Authenticator_Completed I assign e.IsAuthenticated to the flag instead of adding an else branch. That covers a subtle case as well: an attempt can report an error, which frees the button, and still succeed afterwards in the same login window. The success then blocks the button again while setup runs.

That late success is also why Authenticator_Error keeps its Completed subscription. Detaching both handlers there would look tidier, but a user who corrects the password in a login window that is still open would then be signed in with nothing happening on the page. So the subscription stays until either the attempt completes or a new one replaces it.

Allowing a second attempt brings a new hazard, though. Both handlers detach themselves through content.authenticator and not through sender. If a first authenticator reported late, after a second had taken its place, the handler would strip the listeners from the second. StartAuthenticationAsync therefore detaches both handlers from whatever content.authenticator holds before it goes on to create the next one. On the very first attempt the field is probably null, hence the check, and removing a handler that is no longer subscribed does nothing in C#.

In Authenticator_Completed the detaching now happens before the result is examined. Today an unauthenticated result leaves both handlers attached to an attempt that is over. I keep that case silent for the user, since someone who closes the login knows that they did so, and a popup would only be in the way. It is not logged either, because it is not a fault.

The causes are lost in two places. The catch in Authenticator_Completed does not even name the exception, and Authenticator_Error ignores its argument e entirely. Both now send the cause to Rollbar through the same call that StartAuthenticationAsync uses. When an Error carries only a message, I wrap it in an Exception so the call keeps the same shape. The credential text remains the default, and the other text replaces it only when e.Exception is set, so a plain message error reads as it does now.

Two things outside these methods need checking. A timer calls exitpage two seconds after the presenter is shown, and I have to confirm that it does not take the page away before a retry is possible. Also, a second failure on one page makes Authenticator_Error add scannergrid and its neighbours to scanStack again. As far as I know the layout ignores a child it already holds, but until now this could hardly happen twice. Callers elsewhere construct a new CodeScannerPage each time they open it, so leaving and reopening is probably today's only way out, and that keeps working.

A test should raise Error, then call StartAuthenticationAsync and expect a new authenticator, and do the same after a Completed with IsAuthenticated false. It should also complete the first authenticator after a second has started and expect no reaction, and let one attempt fail and then succeed, expecting the flag to be true at the end. Last, it should compare the popup text for an Error with and without an exception, and check that both reach the log.

@@ -151,11 +151,21 @@
         {
 			try
 			{
-				// Once ButtonClicked is set, later calls do nothing, since this code never resets
-				// the flag.
+				// ButtonClicked blocks a second login while one is under way or has succeeded; every
+				// failed attempt resets it so that the user can try again.
 				if (!content.ButtonClicked)
 				{
 					content.ButtonClicked = true;
+
+					// An attempt that ended in an error may still be subscribed. It is detached here,
+					// because the handlers work on content.authenticator and a late event from the old
+					// attempt would otherwise act on the new one.
+					if (content.authenticator != null)
+					{
+						content.authenticator.Completed -= Authenticator_Completed;
+						content.authenticator.Error -= Authenticator_Error;
+					}
+
 					string baseURL = "https://id.identity.example/identity";
 					string state = GenerateState();
 					string nonce = GenerateNonce();
@@ -201,6 +211,8 @@
 			catch (Exception ex)
 			{
 				RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
+				// The login never got under way, so it must not block the next attempt.
+				content.ButtonClicked = false;
 				if (App.displayErrorMSG)
 				{
 					System.Console.WriteLine(ex.ToString());
@@ -216,13 +228,16 @@
 		{
 			try
 			{
-				// Handlers are detached only on success; a completed but unauthenticated result
-				// does nothing and leaves both handlers attached.
+				// The attempt is over whatever its result, so both handlers are detached.
+				content.authenticator.Completed -= Authenticator_Completed;
+				content.authenticator.Error -= Authenticator_Error;
+
+				// A login that was closed without signing in frees the button for another attempt.
+				// A success blocks it again, even if the same attempt reported an error before.
+				content.ButtonClicked = e.IsAuthenticated;
+
 				if (e.IsAuthenticated)
 				{
-					content.authenticator.Completed -= Authenticator_Completed;
-					content.authenticator.Error -= Authenticator_Error;
-
 					content.content.Children.Remove(scanStack);
 					topBlueLabel.IsVisible = true;
 					secondaryLabel.IsVisible = true;
@@ -231,8 +246,12 @@
 					load_device_list();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The popup below does not tell the cause, so it is kept in the log.
+				RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
+				content.ButtonClicked = false;
+
 				try
 				{
 					await PopupNavigation.Instance.PopAsync();
@@ -252,8 +271,15 @@
 		/// <param name="e">Error arguements</param>
 		async void Authenticator_Error(object sender, AuthenticatorErrorEventArgs e)
 		{
-			// Only Error is detached here, so Completed stays subscribed.
+			// Only Error is detached here, so Completed stays subscribed. The user may still
+			// finish the same login after correcting the input.
 			content.authenticator.Error -= Authenticator_Error;
+
+			// Some errors carry only a message and no exception.
+			RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, e.Exception ?? new Exception(e.Message));
+			// The popup asks the user to try again, so a new login has to be possible.
+			content.ButtonClicked = false;
+
 			// The scanner grid is added back without any camera-permission check, unlike in
 			// load_device_list.
 			scanStack.Children.Add(scannergrid);
@@ -264,6 +290,12 @@
 			content.content.Children.Add(scanStack);
 			PopupPage popup = new PopupPage(true);
 			popup.setLabelText("There was an issue signing into the TOGO server. Please check your TOGO email and password and try again.", false);
+			// An exception points to a technical failure, so the advice about the email and
+			// password would mislead the user.
+			if (e.Exception != null)
+			{
+				popup.setLabelText("Sign-in could not be completed because of a technical problem. Please check your internet connection and try again.", false);
+			}
 			await PopupNavigation.Instance.PushAsync(popup);
 		}
     }
